Open receivables can only be totalled and settled for a whole agent and POS pair. If a pair has open rows from several CAIXA_FCHT_ID values, one title always absorbs all of them, so a title cannot be issued for just one of those values.

Let a caller of the repository class give a CAIXA_FCHT_ID and get the open total for it alone, then stamp only those rows with the title. The total and the stamping must always cover the same rows. Existing calls keep their present results. Declaring this on the repository contract is a separate step.

The class offers two operations on open receivables. GetValorReceberEmAberto sums VALOR over rows of RECPOS_CAIXA_FCHT_REC where CAIXA_FCHT_TIT_ID is null, for one agent and one POS. UpdateReceberEmAberto writes the payment form, a title id and an identifier on rows chosen by the same three conditions. Together they amount to reading what is owed and then attaching that debt to a title.

The gap is in how finely the rows can be chosen. Agent and POS are the only selectors, so whatever is open for the pair is taken as one block. Inserir writes a CAIXA_FCHT_ID on every row as well, yet neither the sum nor the update can use it. Somebody who wants a title for one such value has no way to ask for its total, and no way to leave the other rows open.

Take agent 7 and POS 3 with two open rows: 40 under CAIXA_FCHT_ID 501 and 60 under 502. Today the sum is 100, and an update with title 900 stamps both rows. There is no call that returns 60, and none that leaves the 40 open. After the change, asking for 502 gives 60, and the update for 502 stamps only that row. The pair-wide sum then gives 40, because the row under 501 still has no title.

I want this as an extra overload of each public method, with the two existing signatures untouched. The unit of work exposes this repository through IPosCaixaFchReceberRepository, so the class must keep members that match that contract exactly. Adding an optional parameter to the present methods would look shorter, but a method with an extra parameter does not implement the shorter interface member, even when that parameter has a default. Overloads avoid that problem.

The same fact sets a limit I should be open about. Code that holds the repository through the contract cannot reach the new overloads until the contract declares them. Code that holds the concrete class can use them at once. Declaring them belongs to the contract's own source and is a separate step; nothing here blocks it, since the overloads are public and their signatures can be repeated there as they stand.

The more important design question is the filter. At present the three conditions are written out twice, once after the SELECT and once after the SET list, and only a comment says they have to match. Adding a fourth, conditional one in both places would make it easier for them to drift apart. If they did, a title could be issued for one amount while a different set of rows was stamped with it. So I move the conditions into one private helper, AppendFiltroEmAberto, which both statements call.

The helper takes a nullable caixaFchtId. With null it appends exactly the three fragments used now, in the same order and with the same spacing, so the SQL text of the existing calls does not change by a character. With a value it appends one more condition on CAIXA_FCHT_ID. I prefer null to a marker such as zero, because zero is a legal decimal and would silently widen the update to the whole pair if a caller passed it by mistake. The public overloads take a plain decimal, so a caller who names a CAIXA_FCHT_ID always gets the narrow filter.

The statement bodies also stay single. SomarReceberEmAberto builds the sum and BaixarReceberEmAberto builds the update, and each pair of public overloads just passes null or the given value. I give the private methods their own names so that a decimal overload and a nullable one never sit side by side under one public name, which would be legal but awkward to read. The SET list remains as it is: a narrow settlement still writes the Boleto payment form, the title id and the identifier.

Parameter order needs care, because the update's parameters are all decimals and the compiler cannot catch a swap. I put caixaFchtId last in both overloads, after the arguments people already pass in a known order. In the update it follows identificador, well away from caixaFchtTitId, whose name is close to it. The parameter comments say which one selects rows and which one is written to them.

An id with no open rows is the main edge case. The update then matches nothing and changes nothing. The sum runs the same aggregate over no rows, and since the way its result is read is left alone, it should come back just as it does today for a pair with nothing open. Rows that already carry a title stay out of reach for the narrow calls too, because the null check on CAIXA_FCHT_TIT_ID is always part of the filter. A given CAIXA_FCHT_ID is also always combined with agent and POS, so it can never touch another pair's rows.

Two comments need attention. The header describes both methods as working on everything without a title, so it should mention the narrow overloads and the shared filter. The comment above the update's conditions says the sum for the pair is zero afterwards, which stops being true for a settlement limited to one CAIXA_FCHT_ID. It should say that the sum with the same arguments is zero, and keep the 40 and 60 example for the pair-wide case while adding what happens in the narrow one.

A test could use a fake connection that records the SQL it receives. It should pin the old overloads to their current text, with no condition on CAIXA_FCHT_ID as a selector, and check that the new ones end with the extra condition and the right number. Against a real table, the 40 and 60 rows make a good case: sum 502 and get 60, settle 502, then expect zero for 502, 40 for 501 and 40 for the pair. Settling the pair afterwards should stamp the remaining row and leave the first one's title alone.

@@ -2,7 +2,9 @@
  * Tracks receivable amounts in RECPOS_CAIXA_FCHT_REC per agent and POS. Inserir adds a row,
  * optionally without a payment form. GetValorReceberEmAberto sums the rows that still have no
  * CAIXA_FCHT_TIT_ID. UpdateReceberEmAberto stamps exactly those rows with a title id, an
- * identifier and the Boleto payment form, which removes them from that sum. Inserir writes the key
+ * identifier and the Boleto payment form, which removes them from that sum. Both have an overload
+ * that is limited to the open rows of one CAIXA_FCHT_ID, the value Inserir writes on every row, and
+ * both take their conditions from AppendFiltroEmAberto. Inserir writes the key
  * it is given and generates none, so the caller must set CaixaFchtReceberId, for instance from
  * GetNewSequence.
  */
@@ -65,12 +67,26 @@
 
         public decimal GetValorReceberEmAberto(decimal agenteId, decimal posId)
         {
+            return SomarReceberEmAberto(agenteId, posId, null);
+        }
+
+        /// <summary>
+        /// Sums only the open rows that carry the given CAIXA_FCHT_ID
+        /// </summary>
+        /// <param name="agenteId"></param>
+        /// <param name="posId"></param>
+        /// <param name="caixaFchtId">Selects the rows, together with agent and POS</param>
+        public decimal GetValorReceberEmAberto(decimal agenteId, decimal posId, decimal caixaFchtId)
+        {
+            return SomarReceberEmAberto(agenteId, posId, caixaFchtId);
+        }
+
+        private decimal SomarReceberEmAberto(decimal agenteId, decimal posId, decimal? caixaFchtId)
+        {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append(" SELECT SUM(VALOR) AS SALDO FROM RECPOS_CAIXA_FCHT_REC");
-            strSql.Append(" WHERE CAIXA_FCHT_TIT_ID IS NULL ");
-            strSql.AppendFormat(" AND AGENTE_ID = {0} ", agenteId);
-            strSql.AppendFormat(" AND POS_ID = {0} ", posId);
+            AppendFiltroEmAberto(strSql, agenteId, posId, caixaFchtId);
 
             using (IDataReader dr = Connection.ExecuteDataReader(strSql.ToString()))
             {
@@ -83,6 +99,30 @@
             }
 
             return decimal.Zero;
+        }
+
+        #endregion
+
+        #region AppendFiltroEmAberto
+
+        /// <summary>
+        /// Appends the WHERE clause that selects open rows. The sum and the update both use it, so
+        /// the amount read and the rows stamped follow the same conditions.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="agenteId"></param>
+        /// <param name="posId"></param>
+        /// <param name="caixaFchtId">Null selects every open row of the agent and POS pair</param>
+        private static void AppendFiltroEmAberto(StringBuilder strSql, decimal agenteId, decimal posId, decimal? caixaFchtId)
+        {
+            strSql.Append(" WHERE CAIXA_FCHT_TIT_ID IS NULL ");
+            strSql.AppendFormat(" AND AGENTE_ID = {0} ", agenteId);
+            strSql.AppendFormat(" AND POS_ID = {0} ", posId);
+
+            if (caixaFchtId != null)
+            {
+                strSql.AppendFormat(" AND CAIXA_FCHT_ID = {0} ", caixaFchtId.Value);
+            }
         }
 
         #endregion
@@ -100,18 +140,35 @@
 
         public void UpdateReceberEmAberto(decimal agenteId, decimal posId, decimal caixaFchtTitId, decimal identificador)
         {
+            BaixarReceberEmAberto(agenteId, posId, caixaFchtTitId, identificador, null);
+        }
+
+        /// <summary>
+        /// Stamps only the open rows that carry the given CAIXA_FCHT_ID
+        /// </summary>
+        /// <param name="agenteId"></param>
+        /// <param name="posId"></param>
+        /// <param name="caixaFchtTitId">Title id written to the rows</param>
+        /// <param name="identificador">Identifier written to the rows</param>
+        /// <param name="caixaFchtId">Selects the rows, together with agent and POS</param>
+        public void UpdateReceberEmAberto(decimal agenteId, decimal posId, decimal caixaFchtTitId, decimal identificador, decimal caixaFchtId)
+        {
+            BaixarReceberEmAberto(agenteId, posId, caixaFchtTitId, identificador, caixaFchtId);
+        }
+
+        private void BaixarReceberEmAberto(decimal agenteId, decimal posId, decimal caixaFchtTitId, decimal identificador, decimal? caixaFchtId)
+        {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("UPDATE RECPOS_CAIXA_FCHT_REC SET ");
             strSql.AppendFormat("FORMA_PAGAMENTO = {0}, ", (int)FormaPagamento.Boleto);
             strSql.AppendFormat("CAIXA_FCHT_TIT_ID = {0}, ", caixaFchtTitId);
             strSql.AppendFormat("IDENTIFICADOR = {0} ", identificador);
-            // Uses the same filter as GetValorReceberEmAberto, so after this runs that sum is zero
-            // for the agent and POS pair until new open rows are inserted. Example: open rows of
-            // 40 and 60 sum to 100 beforehand, and both receive the given title id.
-            strSql.Append(" WHERE CAIXA_FCHT_TIT_ID IS NULL ");
-            strSql.AppendFormat(" AND AGENTE_ID = {0} ", agenteId);
-            strSql.AppendFormat(" AND POS_ID = {0} ", posId);
+            // Uses the same filter as GetValorReceberEmAberto, so after this runs the sum for the
+            // same selection is zero until new open rows are inserted. Example: open rows of
+            // 40 and 60 sum to 100 beforehand, and both receive the given title id. With the
+            // CAIXA_FCHT_ID of the 60 row alone, only that row is stamped and 40 stays open.
+            AppendFiltroEmAberto(strSql, agenteId, posId, caixaFchtId);
 
 
             Connection.ExecuteUpdate(strSql.ToString());
